The reader API returns bare integers, and the only explanation of what they mean is in the comments above each native declaration. The same number means different things for different calls. For example, 1 is a failure to open the serial port on connect, a failed serial connection on disconnect, and a serial port that is not connected for an ordinary tag or reader command. Callers currently have to copy these tables by hand to show anything useful to an operator. The reader wrapper itself should be able to turn each call's return code into the documented message, with the original number kept for codes it does not know.

This class is a thin P/Invoke surface over the reader module. Every entry point returns an int status, and the meaning of that status is written only as a `/// Return:` comment above the declaration. Nothing in the class can turn a status into text. A caller that wants to tell an operator why a connect or an inventory failed must either print the raw number or keep its own copy of those comment tables.

The tables are not uniform, and that is the real gap. Going by the Return comments, ModulePowerOn reports 0 as "有卡" and 1 as "连接命令发送成功". ModulePowerOff reports 0 as "成功" with the same meaning for 1. Both say that anything else has to be looked up. ConnectReader has its own range from 1 to 8 about opening and configuring the serial port. DisConnectReader reuses 1 and 2 with different wording, and 8 with the same wording. Most reader and tag commands, from GetReaderInformation through SetBaudRate, the 6B reads and GetTMP_G2, share one common table: 1 串口未连接, 2 超时未返回, 3 错误命令, 251, 252, 253 and 255. WriteData_6B has a completely separate 1–8 table. EASConfigure_G2 adds 10 and gives 3 a second meaning. A single lookup keyed only on the number would give wrong text for at least one of these families.

My approach is to give each documented table its own public static describer in this class. Each sits next to the declarations it belongs to, so a future edit to a Return comment is made right beside the code that mirrors it. The describers are DescribePowerOnResult, DescribePowerOffResult, DescribeConnectResult, DescribeDisconnectResult, DescribeCommandResult, DescribeWriteData6BResult and DescribeEasConfigureResult. The message strings are copied from the comments in the same Chinese wording, because that is the vocabulary the people maintaining this code already use for these codes. I do not translate them.

I considered a single method that takes the function name as a string, or an enum of tables. Both would add a second layer of naming that callers must keep in sync with the native names. They would also hide which table applies behind a runtime argument. Separate methods fail at compile time if someone picks a table that does not exist, and they read naturally at a call site, for example `RWDev.DescribeConnectResult(rdOpenResult)`. Exceptions or a result enum would change what callers receive from the externs, and existing callers discard, store or OR the raw ints, so the externs stay exactly as they are.

Codes not in a table need a rule. The common comments say "其它:读写模块操作命令不成功", so a small private helper, DescribeUnknown, returns that phrase with the number in parentheses. The operator still sees the value that needs looking up. The power-on and power-off comments instead say "其他,请查询相应的错误码", so their default case returns that phrase, again with the number appended. Keeping the raw value in both fallbacks matters more than polish, because it is the only thing that lets someone consult the module's own documentation.

EASConfigure_G2 needs care. Its Return comment lists 3 twice, once as 错误命令 and once as the tag not supporting the EAS configure and alarm command. I cannot tell from the comment which one the module means, so DescribeEasConfigureResult returns both readings joined in one sentence rather than choosing one. Code 10, 报警器已经报警, is specific to that call. Every other value falls through to DescribeCommandResult, because the rest of that comment matches the common table exactly. EASAlarm_G2's comment is just the common table, so it needs nothing of its own.

The common table is the widest. Its codes are placed after Inventory_G2, the first declaration that uses it, and its doc line names a few of the calls that share it, so it is clear the method is not inventory-specific. WriteData_6B is the odd one out among the tag commands. Its 2 is 超过指定命令范围, not a timeout, and its 3 is 密码不正确, not 错误命令. So it gets its own describer placed right after its declaration, and anything above 8 goes to DescribeUnknown.

Concretely, take the value 1. Today every call just yields the int 1. With the new methods, DescribeConnectResult(1) gives "串口打开失败", DescribeDisconnectResult(1) gives "串口连接失败", and DescribeCommandResult(1) gives "串口未连接". These are three different messages, each matching its own comment. A second example: 252 from SetRfPower. Today the caller sees only 252. DescribeCommandResult(252) gives "命令参数错误". The same 252 passed to DescribeWriteData6BResult falls outside that table and gives "读写模块操作命令不成功 (252)". That is the shared fallback, since 252 is not listed in the WriteData_6B comment.

One caveat about how the program uses these codes. The reader setup code combines several configuration calls with `status |=`. An ORed value such as 1 | 2 = 3 would describe as 错误命令, which none of the calls actually returned. The describers are correct per call, but that caller would have to describe each status before combining if it wants accurate text. That is a caller concern, and I leave it alone here.

Nothing existing changes shape. The extern signatures, their DllImport attributes and the unused pathDL880_dll field stay as they are. All additions are static methods, so no instance state is involved, and the code that calls DisConnectReader, ModulePowerOn, Inventory_G2 or GetReaderInformation compiles and behaves as before. The new methods are public, like the externs, so forms such as the search and inventory editing views can probably adopt them one call site at a time. No Return comment becomes false, because the describers restate them and do not reinterpret them.

A test should pin down, for each table, every documented code and one undocumented code. Success must map to "成功", except for ModulePowerOn, where 0 means 有卡. The same small number must yield different text across the connect, disconnect, common and 6B-write tables. The fallback text must contain the original number. The EAS describer must return its own text for 3 and 10 and defer to the common table for values such as 2 and 255. Negative values need no special case: they land in the default branch and read, for example, "读写模块操作命令不成功 (-1)".

@@ -13,6 +13,12 @@
     {
         string pathDL880_dll = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DL880.dll";
 
+        /// 未列出的返回值统一视为读写模块操作命令不成功，并保留原始数值
+        static string DescribeUnknown(int result)
+        {
+            return "读写模块操作命令不成功 (" + result + ")";
+        }
+
         /// Return: 0有卡，1连接命令发送成功,其他,请查询相应的错误码.
         [DllImport("DL880.dll")]
         public static extern int ModulePowerOn();
@@ -20,6 +26,28 @@
         /// Return: 0成功,1 连接命令发送成功,其他,请查询相应的错误码.
         [DllImport("DL880.dll")]
         public static extern int ModulePowerOff();
+
+        /// 将 ModulePowerOn 的返回值转换为说明文字
+        public static string DescribePowerOnResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "有卡";
+                case 1: return "连接命令发送成功";
+                default: return "请查询相应的错误码 (" + result + ")";
+            }
+        }
+
+        /// 将 ModulePowerOff 的返回值转换为说明文字
+        public static string DescribePowerOffResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "成功";
+                case 1: return "连接命令发送成功";
+                default: return "请查询相应的错误码 (" + result + ")";
+            }
+        }
 
         /// Return: 0成功,1 串口打开失败,2 串口配置失败,3 串口状态配置失败,4 读取版本失败,5 读取设备支持协议失败,6 命令执行超时,7 串口未打开,8 配置端口不匹配(配置范围0-9999),其它:读写模块操作命令不成功
         [DllImport("DL880.dll")]
@@ -29,6 +57,37 @@
         /// free the COM.
         [DllImport("DL880.dll")]
         public static extern int DisConnectReader();
+
+        /// 将 ConnectReader 的返回值转换为说明文字
+        public static string DescribeConnectResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "成功";
+                case 1: return "串口打开失败";
+                case 2: return "串口配置失败";
+                case 3: return "串口状态配置失败";
+                case 4: return "读取版本失败";
+                case 5: return "读取设备支持协议失败";
+                case 6: return "命令执行超时";
+                case 7: return "串口未打开";
+                case 8: return "配置端口不匹配(配置范围0-9999)";
+                default: return DescribeUnknown(result);
+            }
+        }
+
+        /// 将 DisConnectReader 的返回值转换为说明文字
+        public static string DescribeDisconnectResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "成功";
+                case 1: return "串口连接失败";
+                case 2: return "未连接串口";
+                case 8: return "配置端口不匹配(配置范围0-9999)";
+                default: return DescribeUnknown(result);
+            }
+        }
 
         /// Return: 0成功,1 串口未连接,2 超时未返回,3错误命令,252 命令参数错误,255天线安全检测失败,251 MCU操作失败,253读写EEPROM失败 其它:读写模块操作命令不成功
         [DllImport("DL880.dll")]
@@ -37,6 +96,23 @@
             byte TIDFlag, byte Target, byte InAnt, byte Scantime, byte FastFlag, byte[] EPCAndID,
             ref byte Ant, ref int Totallen, ref int CardNum);
 
+        /// 将通用命令(Inventory_G2、GetReaderInformation、ReadData_G2、SetRfPower 等)的返回值转换为说明文字
+        public static string DescribeCommandResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "成功";
+                case 1: return "串口未连接";
+                case 2: return "超时未返回";
+                case 3: return "错误命令";
+                case 251: return "MCU操作失败";
+                case 252: return "命令参数错误";
+                case 253: return "读写EEPROM失败";
+                case 255: return "天线安全检测失败";
+                default: return DescribeUnknown(result);
+            }
+        }
+
         /// Return: 0成功,1 串口未连接,2 超时未返回,3错误命令,252 命令参数错误,255天线安全检测失败,251 MCU操作失败,253读写EEPROM失败 其它:读写模块操作命令不成功
         //读取读写器信息,读取的范围：版本，工作的频段，功率
         [DllImport("DL880.dll")]
@@ -110,6 +186,24 @@
         public static extern int WriteData_6B(ref byte Address, byte[] ID_6B, byte StartAddress,
             byte[] Writedata, byte Writedatalen, ref byte writtenbyte, ref int Errorcode);
 
+        /// 将 WriteData_6B 的返回值转换为说明文字
+        public static string DescribeWriteData6BResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "成功";
+                case 1: return "串口未连接";
+                case 2: return "超过指定命令范围";
+                case 3: return "密码不正确";
+                case 4: return "电子标签返回错误码";
+                case 5: return "命令异常响应";
+                case 6: return "命令数据长度错误";
+                case 7: return "MCU操作失败";
+                case 8: return "EEPROM读写操作失败";
+                default: return DescribeUnknown(result);
+            }
+        }
+
         /// Return: 0成功,1 串口未连接,2 超时未返回,3错误命令,252 命令参数错误,255天线安全检测失败,251 MCU操作失败,253读写EEPROM失败 其它:读写模块操作命令不成功
         /// 写标签的EPC号，在EPC号长度一致的情况下才可以写成功
         [DllImport("DL880.dll")]
@@ -123,6 +217,17 @@
             byte[] Password, byte EAS, byte MaskMem, byte[] MaskAdr, byte MaskLen,
             byte[] MaskData, ref int errorcode);
 
+        /// 将 EASConfigure_G2 的返回值转换为说明文字，未单独列出的返回值按通用命令返回值解释
+        public static string DescribeEasConfigureResult(int result)
+        {
+            switch (result)
+            {
+                case 3: return "错误命令，或该标签对“EAS 配置与报警命令”不支持";
+                case 10: return "报警器已经报警";
+                default: return DescribeCommandResult(result);
+            }
+        }
+
         /// Return: 0成功,1 串口未连接,2 超时未返回,3错误命令,252 命令参数错误,255天线安全检测失败,251 MCU操作失败,253读写EEPROM失败 其它 读写模块操作命令不成功
         /// EASAlarm_G2
         [DllImport("DL880.dll")]
